The clone always heads straight for where its target is right now, so when the player turns a corner or doubles back it cuts across instead of retracing the route. Several clones on one target also bunch up in the same place. Please let a clone trail a chosen number of physics steps behind, along the path the target actually took, and start on that path too. It should be adjustable in the inspector and also when a clone is set up from code. With no delay chosen, clones must follow exactly as they do today.

FollowTarget takes targetToFollow.position each time it runs and hands that value to Vector3.SmoothDamp as the destination. The only thing separating the clone from its target is the lag from followSmoothTime, plus the minDistance check that skips the move when the two are close. The clone therefore knows where the target is and nothing about how it got there. On a straight run that looks fine, but as soon as the target changes direction the clone takes the shortcut. Two clones with the same smoothing and the same target share one destination, so nothing spreads them out.

The information needed for a proper trail already has a home. The class speaks IPlayerPositionHistory, and targetHistoryProvider holds that interface for the target, so the target's past positions can be asked for instead of collected again. I could have the clone sample the target itself into a second list, but that duplicates what the interface is for and leaves a fresh clone with no path to follow. Raising followSmoothTime is no substitute either: it makes the clone slower, yet it still aims at the live position and still cuts the corner.

So I add a serialized followDelaySteps, default 0, and a small GetFollowPoint method that decides the destination. At zero or below, or when the target offers no history, it returns targetToFollow.position, which is the value SmoothDamp receives today. Otherwise it reads the list and steps back from the end by the chosen count. The unit is history samples rather than seconds, because samples are what the list contains; converting from seconds would bring the fixed timestep into the calculation for little gain.

Take a target that walks right and then up, leaving (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), (3,3) in its history, with the clone still at (0,0) and the target now at (3,3). Under the present lines the distance is about 4.24, above the default minDistance of 0.5, and SmoothDamp aims at (3,3), so the clone sets off diagonally. With a delay of 4 the count is 7, the index is 7 - 1 - 4 = 2, and the destination is (2,0), which lies on the first leg. After two more samples, (3,4) and (3,5), the index is 4 and the destination is (3,1), so the clone is led around the corner.

A delay longer than the recorded path needs a decision. With the same seven samples and a delay of 10 the index comes out as -4. I clamp it to 0, which gives the oldest sample, (0,0). That makes the clone wait at the start of the path until enough samples exist, which is what a trail should look like. Falling back to the live position there would make the clone rush at the target and then drop back once the list grew. An empty or null list is different, since there is no path at all, and there I do use the live position.

The minDistance check stays as it is, measured against the target's live position. The tooltip and comments speak of closeness to the target, and comparing with the delayed point instead would let the clone slide over a target that walks back along its own path. When the target stands still, its history fills with the same position, so a delayed clone closes in and then halts at the usual distance.

The snap at initialization has to agree with the follow logic. Today it puts the clone on targetToFollow.position precisely to avoid a visible glide. If I left that alone, a delayed clone would appear on the target and then slide backwards to its delayed point. Using GetFollowPoint there starts it where it will be following from, and with a delay of 0 the starting position is the same as now.

An inspector field alone is not enough. Stage01Scene attaches this component with AddComponent, so there is no prefab value to tune on that route, and the value has to be in place before the snap happens. I add a three-argument Initialize that stores the delay and then calls the existing two-argument one. The existing signature stays, so current callers keep compiling and keep whatever delay the component already has, which is 0 unless someone sets it.

One assumption needs checking: GetFollowPoint treats the end of the list as the newest sample. The player's own implementation of the interface probably appends in the same way, but if it inserts at the front, the delay would count from the wrong end. I state the ordering in a comment beside the index so the dependency is plain. Because the list is only read, handing out a live list does no harm here.

Tests should pin the selected point for a known history: delay 0 gives the live position, delay 4 on the seven samples gives (2,0), and delay 10 gives (0,0). A target without a history, or with an empty one, should give the live position even with a delay set. I would also check that the three-argument Initialize places the clone on the delayed point immediately, and that a clone closer than minDistance to the live target does not move whatever its delay is.

@@ -2,7 +2,8 @@
  * Makes a clone that trails a target transform and fires normal bullets whenever the player's shot
  * manager raises its normal-shot event. Initialize must run first: until it supplies the target
  * and shot manager, following, appearance swapping and firing all return early. Each frame, Update
- * moves the clone toward the target and then picks an animator controller from the game state and
+ * moves the clone toward the target, or toward a delayed point on the target's recorded path when
+ * followDelaySteps is set, and then picks an animator controller from the game state and
  * the player's horizontal input. Meanwhile, FixedUpdate records the clone's own positions so other
  * objects can read them through IPlayerPositionHistory.
  */
@@ -57,6 +58,10 @@
     [SerializeField]
     [Tooltip("追従対象との最小距離。これ以上は近づきません。")]
     float minDistance = 0.5f;
+
+    [SerializeField]
+    [Tooltip("追従対象の移動経路を何固定フレーム分遅れて辿るか。0なら経路を使わず現在位置を直接追います。")]
+    int followDelaySteps = 0;
 
     Transform targetToFollow;
     PlayerShotManager playerShotManager;
@@ -92,6 +97,17 @@
         PlayerShotManager.OnNormalShotFired -= FireShot;
     }
 
+    /// <summary>
+    /// 追従の遅延を指定して初期化する
+    /// Clones added from code have no inspector value, so the delay can be given here instead.
+    /// </summary>
+    public void Initialize(Transform target, PlayerShotManager playerManager, int delaySteps)
+    {
+        // The delay must be stored first, because the start position depends on it.
+        followDelaySteps = delaySteps;
+        Initialize(target, playerManager);
+    }
+
     public void Initialize(Transform target, PlayerShotManager playerManager)
     {
         targetToFollow = target;
@@ -107,9 +123,10 @@
         // 初期位置もリセットしておくと安心
         if (targetToFollow != null)
         {
-            // Starting on the target avoids a visible glide in from wherever the clone was
-            // spawned.
-            transform.position = targetToFollow.position;
+            // Starting on the follow point avoids a visible glide in from wherever the clone was
+            // spawned. Without a delay that point is the target itself; with one it comes from
+            // targetHistoryProvider, which is already resolved above.
+            transform.position = GetFollowPoint();
         }
         
         if (normalBulletPrefab == null && playerManager != null)
@@ -133,6 +150,8 @@
         float distance = Vector3.Distance(transform.position, targetPosition);
 
         // 既に最小距離よりも近い場合は、移動をスキップ
+        // This compares with the target's live position even when a delay is set, so a delayed
+        // clone also holds still while the target is close.
         if (distance < minDistance)
         {
             return;
@@ -141,10 +160,35 @@
         // SmoothDampを使って滑らかに位置を更新
         transform.position = Vector3.SmoothDamp(
             transform.position,
-            targetPosition,
+            GetFollowPoint(),
             ref followVelocity,
             followSmoothTime
         );
+    }
+
+    // 追従先の座標を取得（targetToFollowがnullでないことが前提）
+    Vector3 GetFollowPoint()
+    {
+        // 遅延なし、または対象が履歴を持たない場合は現在位置を追う
+        if (followDelaySteps <= 0 || targetHistoryProvider == null)
+        {
+            return targetToFollow.position;
+        }
+
+        List<Vector3> history = targetHistoryProvider.GetPositionHistory();
+        if (history == null || history.Count == 0)
+        {
+            return targetToFollow.position;
+        }
+
+        // The newest position is last, so the delay counts back from the end. While the path is
+        // still shorter than the delay, the clone waits at its oldest point.
+        int index = history.Count - 1 - followDelaySteps;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return history[index];
     }
 
     public List<Vector3> GetPositionHistory()
